Setting Order on a checklist or mission list accepts any number cast to the enum, so a bad ordering mode is stored and announced to views. Reject undefined modes at assignment with an error stating the record type and accepted modes, keeping the previous mode. Null stays allowed.

The Order setter makes one test today: whether the new value equals the stored one. If it differs, the value goes into _order and OnPropertyChanged fires. A C# enum variable can hold any number of its underlying type, so an undefined OrderTypeEnum passes through as easily as a real one. Nothing fails at that point. The trouble surfaces later, probably in whatever reads Order to choose a behaviour, and by then the assignment that caused it is hard to find. ChecklistViewModel and MissionListViewModel both derive from this class, so the setter is the one point where both can be covered.

I want the setter to throw ArgumentOutOfRangeException, carrying the rejected value, the concrete type name and the names the enum defines. Quietly turning an unknown mode into null is the other option, but null already means that no mode has been set, so that would hide the fault behind a legitimate state. The test goes after the equality check and before the store: an unchanged value still returns at once, and a rejected one neither replaces _order nor raises a notification.

Take (OrderTypeEnum)99, assuming 99 is not a defined member, on a record whose Order is null. Under the present lines _order becomes 99 and views are told that Order changed. Under the new lines the assignment throws, Order remains null and no notification goes out. Assigning null to a record that has a mode still clears it and notifies, because only a value that is present gets tested. The comments have to say that this setter can throw, since they now describe only storing and notifying.

Enum.IsDefined refuses combined flags and a zero without a name, so I still have to check that OrderTypeEnum is a plain enum and that no mapping code uses an unnamed zero for "unset" instead of null. Tests should pin down that every defined mode and null are accepted, and that an undefined one throws, leaves the earlier mode in place and raises nothing. The message should be checked for the type name and the accepted names.

@@ -3,8 +3,10 @@
  * shared record fields. Each setter stores a value and notifies only when object.Equals finds it
  * different. So changing a tag list in place raises no change for Tags, but assigning another list
  * instance does. ResetAudit writes through these same setters, so a reset is seen by bound views.
+ * Order alone also checks its value, and throws on a mode that OrderTypeEnum does not define.
  */
 using Infrastructure.Common.Interfaces.WFM;
+using System;
 using System.Collections.Generic;
 
 namespace BusinessModules.WfmModule.ViewModels
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Null means no ordering mode has been set. Boxed enum values compare by value, so setting
-        /// the same mode again raises no notification.
+        /// the same mode again raises no notification. A number cast to the enum without being one
+        /// of its members is refused with an ArgumentOutOfRangeException; the stored mode is then
+        /// kept and nothing is notified.
         /// </summary>
         private OrderTypeEnum? _order;
         public OrderTypeEnum? Order
@@ -47,6 +51,14 @@
             set
             {
                 if (Equals(_order, value)) return;
+                if (value.HasValue && !Enum.IsDefined(typeof(OrderTypeEnum), value.Value))
+                {
+                    var knownModes = string.Join(", ", Enum.GetNames(typeof(OrderTypeEnum)));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value.Value,
+                        $"Unknown ordering mode for {GetType().Name}. Expected null or one of: {knownModes}.");
+                }
                 _order = value;
                 OnPropertyChanged(() => Order);
             }
